When a measuring period or its index has no exact entry in the archive period table, the substitute depends on the order the table is listed in, so a much shorter period can be chosen. The nearest entry not above the request should always be chosen.

Both lookups between period index and seconds try an exact match first and then look for a substitute. In DejPerioduMereniSekund, when PeriodDefault is -1, the loop overwrites its result with every key that is not above PeriodIndex. In DejPerioduMereniIndex the second loop does the same with every value that is not above PeriodSekund. Neither remembers how close the previous candidate was, so the last qualifying entry wins. That is the nearest one only if Constants.PeriodaArchivu happens to be enumerated in ascending order, of keys for one method and of values for the other.

One table can hardly promise both orders. The program also uses key 246 in this table, and such a high key probably does not stand for the longest period, though its value still has to be checked. Take entries enumerated as 1 with 60 s, 10 with 600 s and 246 with 30 s, and ask for the index of 700 s. The present loop ends on 246, so a request for 700 s becomes 30 s. With the closest value remembered, 246 is rejected because 30 is below 600, and the result is 10. In the other direction, with keys enumerated as 1, 5 and 2 and index 6, the present code returns the value of key 2, while the new code returns that of key 5.

I keep the single pass and add a running best to each loop. Sorting the table before walking it would also work, but it builds an ordered copy on every call and needs two different orderings. Both running values start at -1, so a key or period of 0 can still qualify. For equal periods I let the later entry win, which keeps today's answer wherever the table is already ascending.

Exact matches, an explicit PeriodDefault and the PeriodKeyDefault fallback behave as before, and the signatures stay, so a setter that passes 30 as its default still works. It may now store a different index for a period that is not in the table, which is the purpose. The comments in both methods describe the old rule or only its ascending case, so they change too. Tests should pin the 700 s case, an exact match, and a request below every value, which must still return the given default.

@@ -440,8 +440,8 @@
       public ushort DejPerioduMereniSekund(byte PeriodIndex, int PeriodDefault = 0)
       {
         // A known index returns its table value directly. With PeriodDefault -1 the walk starts
-        // from the key 1 value and takes the value of each key not above the index, so the last
-        // such key in enumeration order wins; e.g. with keys 1, 2 and 5 and index 4, the key 2
+        // from the key 1 value and takes the value of the greatest key not above the index,
+        // whatever the enumeration order; e.g. with keys 1, 5 and 2 and index 6, the key 5
         // value is returned. Any other PeriodDefault is returned as given, cast to ushort.
         if (Constants.PeriodaArchivu.ContainsKey(PeriodIndex))
         {
@@ -450,10 +450,12 @@
         if (PeriodDefault == -1)
         {
           PeriodDefault = Constants.PeriodaArchivu[1];
+          int nejblizsiKlic = -1;
           foreach (var a in Constants.PeriodaArchivu)
           {
-            if (PeriodIndex >= a.Key)
+            if (PeriodIndex >= a.Key && a.Key > nejblizsiKlic)
             {
+              nejblizsiKlic = a.Key;
               PeriodDefault = a.Value;
             }
           }
@@ -465,9 +467,9 @@
       /// </summary>
       public byte DejPerioduMereniIndex(ushort PeriodSekund, byte PeriodKeyDefault = 30)
       {
-        // An exact match on seconds returns its key at once. Otherwise the key of the last entry
-        // whose value is not above the seconds is taken, and PeriodKeyDefault (30 unless given) is
-        // returned when every value is larger.
+        // An exact match on seconds returns its key at once. Otherwise the key of the entry with
+        // the greatest value not above the seconds is taken, whatever the enumeration order, and
+        // PeriodKeyDefault (30 unless given) is returned when every value is larger.
         foreach (var a in Constants.PeriodaArchivu)
         {
           if (PeriodSekund == (ushort)a.Value)
@@ -475,10 +477,12 @@
             return (byte)a.Key;
           }
         }
+        int nejblizsiPerioda = -1;
         foreach (var a in Constants.PeriodaArchivu)
         {
-          if (PeriodSekund >= (ushort)a.Value)
-          {
+          if (PeriodSekund >= (ushort)a.Value && (ushort)a.Value >= nejblizsiPerioda)
+          {
+            nejblizsiPerioda = (ushort)a.Value;
             PeriodKeyDefault = a.Key;
           }
         }
